A controller node only tells the view whether the device is in bootloader or in test mode. When both flags are false, nobody can tell whether the device runs in some other runlevel or whether its runlevel is simply unknown. The node should also report whether the runlevel is known and, if so, which one it is, with change notification for binding. This state, including the two existing flags, should be right as soon as the node is activated, not only after the next runlevel change. Once the node is deactivated, or there is no usable live device, the runlevel should be reported as unknown.

The controller node currently condenses the runlevel of its device into two booleans, InBootloader and InTestMode. UpdateControllerState holds one runlevel value, and the last thing it does with it is compare it with ENetRunlevel.Testmode. After that the value is gone, so anything bound to the node sees only the result of the comparisons.

That loses a distinction that matters to someone looking at the tree. The comment after the early return says it outright: the runlevel stays Unknown, which clears both flags, when no configuration supplies one. A device in any runlevel other than bootloader or test mode clears both flags as well. Two quite different situations therefore look the same, and a view cannot show a question mark for one and a normal icon for the other.

There is a second gap, in timing. As the description at the top of the file puts it, the flags are updated by the configuration handler, depending on which property changed. ActivateInternal itself only calls its base and switches the file transfer view model on. Unless the base or some other part of the class does more, a controller already sitting in bootloader when its node is created shows nothing until the runlevel changes again. A new piece of state that relied on the same trigger would read as unknown for every device that is simply stable, which would make it close to useless.

So I want two read-only bindable values next to the existing flags. IsRunlevelKnown answers the yes or no question, and RunlevelName carries the name of the runlevel, or an empty string when it is not known. Both have private setters, like the flags, so only the view model decides what they say.

I considered exposing the ENetRunlevel value directly instead. It would be a shorter property, but it puts a protocol type into the public surface of a view model, and I would first have to check that its accessibility allows that. A boolean and a string bind without a converter and keep the protocol enum inside. I also considered a flag meaning normal operation, but the enum probably has further members such as start-up states, and calling everything that is neither bootloader nor test mode normal would be a guess.

Test mode is the simple example. With a runlevel of ENetRunlevel.Testmode, the present lines give InTestMode true and InBootloader false, and that is all. Under the new lines the two flags come out the same, and in addition RunlevelName becomes "Testmode" and IsRunlevelKnown becomes true.

The interesting example is ENetRunlevel.Unknown. Today it gives InBootloader false and InTestMode false, exactly what a device in an ordinary runlevel gives. With the new values the flags are still both false, but RunlevelName is empty and IsRunlevelKnown is false, whereas the ordinary device reports true together with its runlevel's name. That is the difference a view needs.

One edge case needs care. The runlevel probably reaches this method through a numeric conversion from a device-specific enum, so a device could deliver a number for which ENetRunlevel has no member. Calling ToString on such a value yields the digits, for instance "99", which is no name at all. I therefore treat a value as known only if it differs from Unknown and Enum.IsDefined accepts it. An undefined 99 then reads as not known with an empty name, while InTestMode stays false for it as it is today.

The early return also has to take part. It leaves the method when there is no live device or when the device is of type TiUsb, and it deliberately does not touch the flags. I keep that for the flags, because code elsewhere may rely on the last value surviving. The runlevel details are different: if they survived, the node would claim to know the runlevel of a device it can no longer ask. So that branch resets them to unknown before returning, and the comment above it has to say so.

For the timing gap, ActivateInternal should call UpdateControllerState once after the file transfer view model is active. This is a visible change for the existing flags as well, since InBootloader or InTestMode can now be true right after activation, and it is what the request asks for. The alternative would be to fill only the new values at that point, but then a node could say "Bootloader" in its name while InBootloader is still false. One method setting everything from one value avoids that contradiction.

Activation happens during construction, as the header says, so it matters that this call is safe there. The method tolerates a missing live device through its early return, and the fields have their initial values before any constructor body runs. The project tree and the device manager dialog both create these view models and then filter on ControllerTypeName and Ip; nothing in the new code writes either of them, so the filtering gets what it gets today. Reading the configuration is probably just a lookup in values already held, but I still want to check that it does not trigger a request to the device.

On deactivation the configuration handler is detached, so from then on nobody keeps the runlevel current. I reset the details to unknown right after that, outside the null check, because the reading at activation does not depend on that field having been set. InBootloader and InTestMode are left alone at this point. A later activation reads the runlevel again, so the reset costs nothing.

Since activation, the early return, the normal path and deactivation all publish the same two values, the rule for what counts as known belongs in one small private method. It sets the name before the boolean, so that a view reacting to IsRunlevelKnown turning true already finds the name in place. RunlevelName compares before it raises its notification, so repeated calls with the same runlevel stay quiet for it; IsRunlevelKnown goes through SetPropertyAsync in the same way as the test mode flag.

A test should pin down a few cases: a device in test mode at construction reports InTestMode true, the name "Testmode" and a known runlevel without any configuration event. A runlevel of Unknown and an undefined number both give an empty name and not known, with both flags false. A device without a live connection is not known either. Finally, deactivating a node with a known runlevel clears the details and raises a change for RunlevelName, and activating it again brings them back.

@@ -3,10 +3,12 @@
  * for the managed device and its live connection. The constructor needs a non-null device and
  * tells the base class whether it has a live device. It then builds the file transfer view model
  * and the commands before activating. ActivateInternal and DeactivateInternal switch the file
- * transfer view model on and off, and deactivation also detaches the device configuration handler.
+ * transfer view model on and off. Activation also evaluates the controller state once, and
+ * deactivation detaches the device configuration handler and reports the runlevel as unknown.
  * When that configuration changes, the handler recomputes Ip, and through it IsAssigned, and
- * updates the version numbers or the bootloader and test mode flags depending on which property
- * changed.
+ * updates the version numbers or the controller state depending on which property changed. The
+ * controller state consists of the bootloader and test mode flags and of the runlevel details,
+ * which tell an unknown runlevel from one that is neither bootloader nor test mode.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
     private bool _isFileUploadAvailable;
     private bool _isAssigned;
     private ILiveDevice _liveDevice;
+    /// <summary>
+    /// False until a runlevel has been read from the live device.
+    /// </summary>
+    private bool _isRunlevelKnown;
+    /// <summary>
+    /// Never null; empty as long as the runlevel is not known.
+    /// </summary>
+    private string _runlevelName = string.Empty;
     private readonly FileTransferViewModel _fileTransferViewModel;
 
     #endregion
@@ -148,6 +158,36 @@
 
       private set =>
         SetPropertyAsync(ref _inTestMode, value);
+    }
+
+    /// <summary>
+    /// True when the live device supplied a runlevel. When this is false, InBootloader and
+    /// InTestMode say nothing reliable about the device.
+    /// </summary>
+    public bool IsRunlevelKnown
+    {
+      get => _isRunlevelKnown;
+
+      private set =>
+        SetPropertyAsync(ref _isRunlevelKnown, value);
+    }
+
+    /// <summary>
+    /// Name of the current runlevel as defined by ENetRunlevel, or an empty string when the
+    /// runlevel is not known
+    /// </summary>
+    public string RunlevelName
+    {
+      get { return _runlevelName; }
+
+      private set
+      {
+        if (!Equals(_runlevelName, value))
+        {
+          _runlevelName = value;
+          OnPropertyChanged();
+        }
+      }
     }
 
     public string Ip
@@ -271,6 +311,10 @@
       // Activate subordinate viewmodels for controller... 
       _fileTransferViewModel.Activate(
         ManagedDevice.LiveDevice as IManagedENetInterface);
+
+      // The device may have been in its runlevel long before this viewmodel was activated, so the
+      // state is read once here instead of waiting for the next configuration change.
+      UpdateControllerState();
     }
 
     protected override void DeactivateInternal()
@@ -286,6 +330,9 @@
         _deviceConfiguration.Changed -= OnDeviceConfigurationChanged;
         _deviceConfiguration = null;
       }
+
+      // Nobody keeps the runlevel up to date from here on; the next activation reads it again.
+      UpdateRunlevelInfo(ENetRunlevel.Unknown);
     }
     #endregion
 
@@ -405,13 +452,15 @@
     /// </summary>
     private void UpdateControllerState()
     {
-      // Returns without touching the flags when there is no live device or when it is a TiUsb
-      // device.
+      // Returns without touching the bootloader and test mode flags when there is no live device
+      // or when it is a TiUsb device. The runlevel details are cleared, because there is no device
+      // left that could confirm them.
       if (ManagedDevice == null ||
         ManagedDevice.LiveDevice == null ||
         ManagedDevice.LiveDevice.DeviceType ==
           LiveDeviceType.TiUsb)
       {
+        UpdateRunlevelInfo(ENetRunlevel.Unknown);
         return;
       }
       // Stays Unknown, which clears both flags below, when neither the legacy nor the Sympl
@@ -457,6 +506,24 @@
       }
 
       InTestMode = runlevel == ENetRunlevel.Testmode;
+
+      UpdateRunlevelInfo(runlevel);
+    }
+
+    /// <summary>
+    /// Publishes whether the runlevel is known and what it is called.
+    /// </summary>
+    /// <param name="runlevel">The runlevel read from the device, or Unknown</param>
+    private void UpdateRunlevelInfo(ENetRunlevel runlevel)
+    {
+      // A device can deliver a number that has no member in ENetRunlevel. There is no name for
+      // it, so it is treated like Unknown.
+      bool isKnown = runlevel != ENetRunlevel.Unknown &&
+        Enum.IsDefined(typeof(ENetRunlevel), runlevel);
+
+      // The name is set first, so that it is already in place when IsRunlevelKnown turns true.
+      RunlevelName = isKnown ? runlevel.ToString() : string.Empty;
+      IsRunlevelKnown = isKnown;
     }
 
     #endregion Command Action Methods
